Every checkbox tap on the daily availability grid writes straight into the agenda's availability model. When the page closes, any difference from the values it opened with gets posted. Someone who taps around in the grid has no way to change their mind short of remembering and re-ticking each original box by hand. Add a Reset action in the page's toolbar that puts the grid and the model back to the last saved state. It should be usable only while there are unsaved changes, so that leaving afterwards saves nothing.

Today the page copies the three availability slots into originalStatuses when it is built, in the order morning, noon, night. Each checkbox handler then writes the chosen status into agenda.daily_availability through ActivateCheckbox and ToggleAvailablity. The Disappearing handler compares the model against the snapshot and posts the day whenever morning, noon or night differs. The edit is live and the save is automatic. Nothing lets the user back out of a change before leaving. The handler also refuses to let a box be unchecked directly, because unchecking the active box forces it back on. The only way to undo is to work out which box was ticked before and tick it again.

The snapshot and the comparison already exist, so a revert action is the natural addition. The page knows the saved state in originalStatuses and knows how to tell whether the model has moved away from it. What is missing is a way to copy the snapshot back into the model and make the checkboxes agree. I want this as a toolbar item, because the page is pushed onto a navigation stack and the toolbar is the usual place for page-level actions. The grid itself already has a full header row and column, and a button inside it would crowd the layout.

The three-way comparison is currently written inline in the Disappearing handler. The new action needs the same test twice: once to decide whether it can run, and once as a guard inside it. I will lift the test into a private HasAvailabilityChanged method and have the Disappearing handler call it. Its behaviour on leaving stays exactly as it is, posting only when at least one slot differs.

For the enabled state I will use a Xamarin.Forms Command built with both an execute action and a canExecute function. The canExecute side is HasAvailabilityChanged. A Command does not re-query on its own, so ChangeCanExecute has to run whenever either side of the comparison moves. The model side moves only inside ToggleAvailablity, right after its switch writes the slot, so I call it there, before the loop that clears the row's other boxes. The snapshot side moves only in SetOriginalStatuses. That happens in the constructor, before the command exists, and again at the end of the Disappearing handler, where I add the call after the fresh snapshot is taken.

The revert itself first writes originalStatuses[0], [1] and [2] back into the morning, noon and night slots. Then it walks the checkboxes list and sets each box's Checked to IsActiveStatusRange for its own status and range. I rely on the existing handler semantics to make this safe regardless of iteration order. When a box becomes checked, its handler calls ToggleAvailablity. That rewrites the slot with the value it already holds and unchecks the other statuses in the row, which the loop wants unchecked anyway. When a box becomes unchecked, the handler checks IsActiveStatusRange. The model has already been restored, so that returns false and the box stays cleared. Writing the model before touching any checkbox is what keeps the forced re-check from firing.

An example under the present lines: morning starts as unknown and the user ticks morning "Available". ToggleAvailablity sets morning_availability to available and clears morning "Not Available" and "Not Sure". When the page disappears, originalStatuses[0] is unknown, so the toast appears and a one-item list is posted. The callback then runs with true. Under the new lines, the same tick enables Reset. Tapping it puts morning back to unknown. Morning "Available" is unchecked and morning "Not Sure" is checked again. The command is told to re-query and now reports false. On leaving, HasAvailabilityChanged is false, so no toast, no post and no callback occur.

A second case: night starts as not_available. The user switches it to available and then back to not_available by hand. The model equals the snapshot again. ToggleAvailablity re-queries the command on each write, so Reset turns itself off once the second tap lands. This shows why the enabled state must come from the comparison and not from a flag that is set on the first change.

The noon slot has no checkboxes here, since the ranges list holds only morning and night. Writing originalStatuses[1] back into noon_availability is therefore a no-op on this page. I still restore it so the revert mirrors the three-slot comparison exactly and stays correct if a noon row is ever added. If the snapshot holds a status value that is not in the statuses list, every box in that row ends up unchecked after the revert. That matches what the constructor shows for the same model.

There is an interplay with navigation. The Disappearing handler runs whenever this page leaves the screen, including when an assignment action pushes another page on top. In that case the changes are posted and the snapshot is refreshed, and with the new ChangeCanExecute call Reset turns off. Coming back, the user cannot revert past what was already saved. That is the honest behaviour, because the server already has those values. The refreshed snapshot was already taken whether or not the post succeeded, so Reset keeps the same "since last attempt" meaning as the save logic.

Inside RevertAvailability I return early when nothing has changed. The command should not run in that state, but the guard keeps a stray invocation from re-setting every checkbox for nothing. After the loop I call ChangeCanExecute once more. ToggleAvailablity has already done so for the boxes that became checked, but the explicit call makes the end state clear even if no box fired.

I also need to fix the comments this makes stale. The file header should mention the Reset item. The originalStatuses summary says only the Disappearing handler compares against it, which stops being true. The SetOriginalStatuses summary names only the Disappearing handler as a reader of the indexes. The comment about taking a new snapshot after posting should say it also clears what Reset can undo.

For a test I would pin down four things. First, Reset starts disabled on a freshly opened page. Second, ticking any box that changes a slot enables it. Third, after running it the model equals the opening values and exactly one box per displayed row is checked, namely the one matching that value. Fourth, Disappearing after a reset posts nothing and does not invoke the availability callback. A second test should tick a box and tick the original one back, then assert that the command reports it cannot execute. The existing caller that passes an agenda and a callback keeps working unchanged, since the constructor signature does not move.

@@ -2,7 +2,8 @@
  * Shows one day's agenda: an availability grid at the top, then a grouped list of that day's
  * assignments. The grid has one checkbox per status and range pair, and the checkboxes write
  * straight into agenda.daily_availability. When the page disappears, that model is compared with a
- * snapshot taken by SetOriginalStatuses and posted only if it changed. Group headers toggle a key
+ * snapshot taken by SetOriginalStatuses and posted only if it changed. Until then a Reset toolbar
+ * item can put the model and the checkboxes back to that snapshot. Group headers toggle a key
  * in the filters list, and UpdateDisplay then calls ApplyFilters to collapse and empty the
  * matching groups before rebinding the list. Item and action taps open an action sheet or run the
  * assignment's preferred action, but only after the survey and place ids pass validation.
@@ -31,9 +32,15 @@
         private AgendaModel agenda;
         /// <summary>
         /// Snapshot of the three slots, indexed 0 morning, 1 noon, 2 night, as filled by
-        /// SetOriginalStatuses. The Disappearing handler compares against it.
+        /// SetOriginalStatuses. HasAvailabilityChanged compares against it and RevertAvailability
+        /// copies it back into the model.
         /// </summary>
         private List<DailyAvailabilityModel.AvailabilityStatus> originalStatuses; 
+        /// <summary>
+        /// Backs the Reset toolbar item. It can run only while the model differs from
+        /// originalStatuses, so it is re-queried whenever a slot or the snapshot changes.
+        /// </summary>
+        private Command revertAvailabilityCommand;
         private CustomListView list;
         /// <summary>
         /// One entry per status and range pair built in the constructor, so 3 statuses times 2
@@ -103,14 +110,21 @@
             agenda.daily_availability = agenda.daily_availability ?? new DailyAvailabilityModel { date = agenda.day };
             SetOriginalStatuses();
 
+            // Offers a way back to the snapshot without leaving the page. The item is enabled only
+            // while HasAvailabilityChanged reports a difference, and it never posts anything itself.
+            revertAvailabilityCommand = new Command(RevertAvailability, HasAvailabilityChanged);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Reset",
+                Command = revertAvailabilityCommand
+            });
+
             // Saves only when at least one of the three slots differs from the snapshot. For
             // example, moving morning from unknown to available makes originalStatuses[0] differ,
             // so a single-item list is posted.
             Disappearing += async (sender, e) => 
             {
-                if (agenda.daily_availability.morning_availability != originalStatuses[0] ||
-                    agenda.daily_availability.noon_availability != originalStatuses[1] ||
-                    agenda.daily_availability.night_availability != originalStatuses[2])
+                if (HasAvailabilityChanged())
                 {
                     await notificator.Notify(ToastNotificationType.Success, "Saving...", "Your Availability will be updated shortly.", TimeSpan.FromSeconds(3));
                     if (await App.Api.PostDailyAvailability(new List<DailyAvailabilityModel> { agenda.daily_availability }))
@@ -129,8 +143,10 @@
                         }
                     }
                     // Takes a new snapshot whether or not the post succeeded, so the next
-                    // disappearance compares against the current values.
+                    // disappearance compares against the current values and Reset has nothing
+                    // left to undo.
                     SetOriginalStatuses();
+                    revertAvailabilityCommand.ChangeCanExecute();
                 }
             };
             CustomLabel availabilityHeaderLabel = new CustomLabel(NamedSize.Medium) { Text = "My Availability", Style = UI.Styles.PaymentEarningsLabel, FontSize = 20 };
@@ -409,6 +425,9 @@
                     agenda.daily_availability.night_availability = activeStatus;
                     break;
             }
+            // The model may now match or differ from the snapshot, so Reset re-checks whether it
+            // can run.
+            revertAvailabilityCommand.ChangeCanExecute();
             for (int i = 0; i < statuses.Count; i++)
             {
                 if (statuses[i] != activeStatus)
@@ -467,11 +486,41 @@
         }
         /// <summary>
         /// Copies the three current slot values into a new list in the order morning, noon, night,
-        /// matching the indexes the Disappearing handler reads.
+        /// matching the indexes HasAvailabilityChanged and RevertAvailability read.
         /// </summary>
         private void SetOriginalStatuses()
         {
             originalStatuses = new List<DailyAvailabilityModel.AvailabilityStatus> { agenda.daily_availability.morning_availability, agenda.daily_availability.noon_availability, agenda.daily_availability.night_availability };
+        }
+        /// <summary>
+        /// Reports whether any of the three slots differs from the snapshot. The Disappearing
+        /// handler saves only when this is true, and Reset is enabled only when this is true.
+        /// </summary>
+        private bool HasAvailabilityChanged()
+        {
+            return agenda.daily_availability.morning_availability != originalStatuses[0] ||
+                agenda.daily_availability.noon_availability != originalStatuses[1] ||
+                agenda.daily_availability.night_availability != originalStatuses[2];
+        }
+        /// <summary>
+        /// Puts the three slots back to the snapshot first and then sets every checkbox from the
+        /// model. Checking a box runs ToggleAvailablity for its row, and unchecking a box that is no
+        /// longer the active status is left alone by its handler, so the order does not matter.
+        /// </summary>
+        private void RevertAvailability()
+        {
+            if (!HasAvailabilityChanged())
+            {
+                return;
+            }
+            agenda.daily_availability.morning_availability = originalStatuses[0];
+            agenda.daily_availability.noon_availability = originalStatuses[1];
+            agenda.daily_availability.night_availability = originalStatuses[2];
+            foreach (AvailabilityCheckBox checkbox in checkboxes)
+            {
+                checkbox.Checked = IsActiveStatusRange(checkbox.status, checkbox.range);
+            }
+            revertAvailabilityCommand.ChangeCanExecute();
         }
         /// <summary>
         /// Passes the survey and place to the shared action sheet helper, and does nothing when the
